Appending data to a PCMsg has no upper limit. The length byte counts the whole frame and cannot go past 255. Appending beyond that wraps the length byte to a small value, and the checksum position and every length-based reader then go wrong. Further appends, or a later SetCRC, run past the 256-byte buffer and throw.

All appenders should refuse data that does not fit. AllocDataSpace already works this way. Numbers and byte arrays should be refused whole. AppendStrData should keep as many characters as still fit. A message should then never end up with an inconsistent length byte.

Today each appender writes at the data start plus m_dataCount, moves the count forward and raises the length byte by the same amount. None of them checks how much room is left. The length byte is a byte and counts the 8 fixed bytes too, so it can describe at most 247 data bytes. The m_dataCount comment says the count is kept equal to the length byte minus 8. Only AllocDataSpace respects that bound: it accepts a count only when it is below 248 minus m_dataCount, which keeps the total at 247 or less. The appenders have no such check. Every caller that builds a frame by appending can break the invariant the rest of the class depends on.

Take AppendData(int) with 245 data bytes already present, so the length byte is 253. The data area probably starts at offset 7, the offset AppendStrData writes to, so the four bytes land at indices 252 to 255. They still fit in the 256-byte buffer, so nothing fails yet. The length byte then goes from 253 to 257, and the compound assignment on a byte quietly stores 1. m_dataCount becomes 249. If the caller now calls SetCRC, CalcCRC loops while i is below 0 and returns 0. The Crc setter then writes to index 7 plus 249, which is 256, and throws IndexOutOfRangeException. The single-byte and Int16 overloads fail the same way, only a little later. The Data getter and the index readers, which all take the size from the length byte, would meanwhile report an almost empty frame.

AppendStrData has the same gap. With 236 data bytes, a call like AppendStrData("FW00UPD0.GCC", 13) takes 12 characters and writes them to indices 243 to 254. It then adds 12 to a length byte of 244, which wraps to 0. With 240 data bytes, Encoding.ASCII.GetBytes needs indices up to 258 and throws ArgumentException, because the target array is too small.

The fix belongs in the appenders themselves. The limit follows from the frame format: one length byte covering the fixed part plus the data. I give that limit a name next to m_dataCount, so the appenders say what they check instead of repeating 247. A small private helper answers whether a given number of further data bytes still fits. It checks that the count is not negative and that m_dataCount plus the count stays at or below the limit. With 243 data bytes a four-byte value fits exactly, reaching 247. With 244 it does not, because 248 is past the limit.

I also considered throwing an exception on overflow. The rest of the class does not do that. The Addr, Id, Stat and Frame setters ignore values they reject, SetData ignores positions past the data count, and AllocDataSpace ignores a request that does not fit. Callers around the program use these methods as plain statements with no handling around them. A new exception would be a new failure mode for them. Silently dropping matches the existing contract, and a caller can still compare Len before and after if it needs to know whether the data went in.

For the numeric overloads and the byte-array overload, a value that does not fit is dropped as a whole. Writing only the high bytes of an int or half of a byte block would give a frame that looks well formed but holds a meaningless value. getLngFromIdx or getIntFromIdx would happily read it back. Refusing the whole value keeps every appended quantity intact. The byte-array overload therefore checks val.Length once before its loop, rather than checking per byte.

AppendStrData is different. Its contract already says it takes at most max_str_len characters and writes no terminator, so truncation is what callers expect from it. I add one more cap: after choosing between str.Length and max_str_len, the count is also limited to the room left, MAX_DATA_COUNT minus m_dataCount. In the 236-byte case above it now takes 11 characters, "FW00UPD0.GC". It fills the frame to 247 data bytes and a length byte of 255 instead of wrapping. I use PWCB.PWC_DATA_START in the GetBytes call instead of the literal 7, since the offset must match the one every other appender uses. I apply that cap only downward. A negative max_str_len still reaches GetBytes as it does today and throws the same ArgumentOutOfRangeException, so I do not change that behaviour as a side effect.

The helper's count-is-nonnegative check matters only for the string path in principle. There I bypass the helper and compute the room directly, so the other overloads effectively always pass non-negative counts. An empty byte array passes the check with a count of 0 and, as before, changes nothing. A null array still throws NullReferenceException, now from val.Length in the check instead of from the loop. The exception type is the same.

Callers that stay within the limit see no difference. A call like AppendData((byte)1) on a fresh message, or the twelve-character firmware name, fits easily and takes exactly the same path as now. The length byte and m_dataCount move together as before, and the byte order of the Int16 and int overloads is untouched. AllocDataSpace, AddData and SetData are left alone. They already stay within the sized area, and AllocDataSpace's bound works out to the same 247 total.

The comments have to follow. The shared appender comment on AppendData(byte) now says that data which would pass the limit is dropped, so the length byte never wraps. The AppendStrData comment gains the sentence about cutting at the end of the data area. The other overload comments describing byte order stay true and only gain a note that the whole value is dropped when it does not fit.

One wider assumption is worth stating. The helper trusts m_dataCount to be at most the limit already. The appenders now keep it there, as do Len and AllocDataSpace. If some other path pushed the count higher, HasDataRoom would simply refuse everything, which is the safe direction.

A test should append single bytes to a fresh message 247 times and check that Len is 255. A 248th byte should leave Len at 255 and the data unchanged. SetCRC followed by VerifyMsg on that full frame should succeed without an exception. The int overload should be accepted at 243 data bytes, giving Len 255, and refused at 244, leaving Len at 252. A short byte array that fits should go in, and a longer one that does not should leave the frame untouched.

For strings, a test should check that AppendStrData near the end stores only the characters that fit and sets Len to 255. A short string in a roomy frame should still produce the same bytes and length as today.

@@ -44,6 +44,12 @@
         /// </summary>
         private int m_dataCount;
         /// <summary>
+        /// Largest data count a frame can describe: the length byte counts the 8 fixed bytes as
+        /// well and cannot go past 255, so at most 247 data bytes fit; the appenders refuse data
+        /// that would go beyond it instead of letting the length byte wrap.
+        /// </summary>
+        private const int MAX_DATA_COUNT = 247;
+        /// <summary>
         /// Nonzero once a parser has accepted the frame; ToString chooses between field view and
         /// raw bytes on it.
         /// </summary>
@@ -215,16 +221,32 @@
         #endregion
 
         #region Data Management
+        private bool HasDataRoom(int count)
+        {
+            // True when count more data bytes still fit: with 243 data bytes a 4-byte value fits
+            // (247), while with 244 it does not (248 is past MAX_DATA_COUNT).
+            return (count >= 0) && (m_dataCount + count <= MAX_DATA_COUNT);
+        }
+
         public void AppendData(byte val)
         {
             // Each appender stores at the end of the data area and bumps both the data count and
-            // the length byte, keeping the two in step.
+            // the length byte, keeping the two in step. A value that would take the data count
+            // past MAX_DATA_COUNT is dropped whole, as AllocDataSpace drops a request that does
+            // not fit, so the length byte never wraps.
+            if (!HasDataRoom(1))
+                return;
+
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = val;
             m_buffer[(int)PWCB.PWC_LENGTH]++;
         }
 
         public void AppendData(byte[] val)
         {
+            // The block goes in only when all of it fits; a partial block is never written.
+            if (!HasDataRoom(val.Length))
+                return;
+
             for (int i = 0; i < val.Length; i++)
             {
                 m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = val[i];
@@ -234,7 +256,11 @@
 
         public void AppendData(Int16 val)
         {
-            // Big-endian: 0x1234 is stored as 0x12 then 0x34.
+            // Big-endian: 0x1234 is stored as 0x12 then 0x34. Both bytes are dropped when they
+            // do not fit, so half a value is never stored.
+            if (!HasDataRoom(2))
+                return;
+
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = (byte)(val >> 8 & 0xFF);
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = (byte)(val & 0xFF);
             m_buffer[(int)PWCB.PWC_LENGTH] += 2;
@@ -243,7 +269,10 @@
         public void AppendData(int val)
         {
             // Big-endian over four bytes: 0x01020304 is stored as 01 02 03 04, the order
-            // getLngFromIdx reads back.
+            // getLngFromIdx reads back. All four bytes are dropped when they do not fit.
+            if (!HasDataRoom(4))
+                return;
+
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = (byte)(val >> 24 & 0xFF);
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = (byte)(val >> 16 & 0xFF);
             m_buffer[(int)PWCB.PWC_DATA_START + m_dataCount++] = (byte)(val >> 8 & 0xFF);
@@ -263,7 +292,12 @@
             else
                 i = max_str_len;
 
-            Encoding.ASCII.GetBytes(str, 0, i, m_buffer, 7 + m_dataCount);
+            // Also stop where the data area ends, so a long string is cut to the room left
+            // instead of wrapping the length byte or running past the buffer.
+            if (i > (MAX_DATA_COUNT - m_dataCount))
+                i = MAX_DATA_COUNT - m_dataCount;
+
+            Encoding.ASCII.GetBytes(str, 0, i, m_buffer, (int)PWCB.PWC_DATA_START + m_dataCount);
 
             m_dataCount += i;
             m_buffer[(int)PWCB.PWC_LENGTH] += (byte)i;
